When a caller fills only one of AnzubindendeBauteile and AnzubindendeRohre before running the command, the user must still select both kinds. Selecting only the missing kind is rejected, although the other is already supplied. A half-filled start should need only the missing kind, with the prompt and the error message asking for just that. Starting with empty lists should work exactly as it does today.

The two public lists can be filled before the command runs, and the interactive selection is skipped only when both of them have content. If just one is filled, GetUserInput asks for "Zu verbindende Bauteile / Rohre? ... (Enter)", as if nothing had been supplied. ExecuteNonInteractive then tests only bauteile and rohrsegmente, which come from the selected entities. It never looks at AnzubindendeBauteile or AnzubindendeRohre when it decides whether something is missing, and that is the cause of the problem.

Take a caller that supplies one component in AnzubindendeBauteile, after which the user selects two segments. Today bauteile is empty, so the condition is true and InvalidUserOperationException is thrown, although a component and two segments are available. With the new check, bauteilFehlt is false because the list has an entry, and rohrFehlt is false because the selection has segments, so execution continues to the point where the selection is appended. With both lists empty and three segments selected, bauteilFehlt is true, and the same exception with the same text is thrown as before.

I considered appending the selection first and then testing the lists, which would make the condition shorter. However, a rejected selection would then leave its entities in the public lists, and a further run on the same instance could start with them. Testing the lists and the selection together before anything is appended avoids that. I also decided against discarding selected entities of the kind that is already supplied: a user may deliberately add a second component, and a mixed selection is accepted today.

The texts have to follow the same rule, otherwise the user is still told to pick something that is not needed. When components are supplied, the prompt asks only for Rohre, and a selection without segments is answered with a message about a missing Leitung. When segments are supplied, both texts ask for a Bauteil instead. The error message can be chosen from the lists alone: if AnzubindendeBauteile has entries and the check still fails, the missing side must be the segments. An empty selection still makes GetUserInput return false in every case. The header comment should also say that the requirement covers the lists and the selection together.

A test should pin down four starts: both lists empty with a one-sided selection, which still throws the existing text; only components supplied with segments selected; only segments supplied with components selected; and one list supplied with a selection that lacks the other kind, which throws the narrower text and leaves the lists unchanged. One point stays as it is: if the user selects an entity that the caller has already supplied, it is probably passed to the service twice. Whether BauteilAnbindungsService tolerates that still has to be checked, but a mixed selection raises the same question today.

@@ -4,7 +4,8 @@
  * schematic; OnTerminatingCommand saves them under the same key. GetUserInput skips the selection
  * when both public lists were filled beforehand, otherwise it asks for a multiple selection.
  * ExecuteNonInteractive reads the selected entities, requires at least one component and one
- * segment, appends them to the lists and passes everything to the service together with the
+ * segment from the lists and the selection taken together, appends the selected ones to the
+ * lists and passes everything to the service together with the
  * drawing and options.
  */
 using System.Linq;
@@ -76,13 +77,23 @@
                 var bauteile = entities.OfType<RohrnetzEntity>();
                 var rohrsegmente = entities.OfType<RohrsegmentEntity>();
 
-                // Selecting three segments and no component, for example, throws here and no
-                // connection is created.
-                if (!bauteile.Any() || !rohrsegmente.Any())
+                // A list filled beforehand covers its kind, so the selection only has to supply
+                // the other one. With both lists empty, selecting three segments and no component,
+                // for example, throws here and no connection is created.
+                var bauteilFehlt = !AnzubindendeBauteile.Any() && !bauteile.Any();
+                var rohrFehlt = !AnzubindendeRohre.Any() && !rohrsegmente.Any();
+                if (bauteilFehlt || rohrFehlt)
                 {
-                    throw new InvalidUserOperationException(
-                        "Bitte markieren Sie mindestens ein anzubindendes Bauteil und eine dazu passende Leitung.",
-                        false);
+                    var meldung = "Bitte markieren Sie mindestens ein anzubindendes Bauteil und eine dazu passende Leitung.";
+                    if (AnzubindendeBauteile.Any())
+                    {
+                        meldung = "Bitte markieren Sie mindestens eine zu den Bauteilen passende Leitung.";
+                    }
+                    else if (AnzubindendeRohre.Any())
+                    {
+                        meldung = "Bitte markieren Sie mindestens ein zu den Leitungen passendes Bauteil.";
+                    }
+                    throw new InvalidUserOperationException(meldung, false);
                 }
                                                 
                 // AddRange appends to whatever the lists already contain.
@@ -98,7 +109,17 @@
             {
                 return true;
             }
-            _SelectedHandles = CadDocument.UserActions.StartMultipleSelection("Zu verbindende Bauteile / Rohre? ... (Enter)");
+            // If one list was filled beforehand, ask only for the kind that is still missing.
+            var frage = "Zu verbindende Bauteile / Rohre? ... (Enter)";
+            if (AnzubindendeBauteile.Any())
+            {
+                frage = "Zu verbindende Rohre? ... (Enter)";
+            }
+            else if (AnzubindendeRohre.Any())
+            {
+                frage = "Zu verbindende Bauteile? ... (Enter)";
+            }
+            _SelectedHandles = CadDocument.UserActions.StartMultipleSelection(frage);
             // An empty selection returns false, so ExecuteNonInteractive is not reached.
             return _SelectedHandles.Count > 0;
         }
